A participant's access history in a workspace can only be fetched whole. Anyone who wants the accesses of one month has to take every date ever recorded and sort out the rest, each with their own idea of where the month ends. Please make it possible to ask for the accesses of a given period. The start counts as inside and the end as outside, local and UTC times must compare correctly, and accesses without a date are left out. A period that ends before it starts should be rejected before the service is contacted. Whole-history requests must behave exactly as today.

Today there is one question this class can answer: give me every access date of this user in this workspace. getParticipantAccessHistory takes two URIs, stores them in fields, runs performWebServiceOperation and returns accessDates. Nothing in that signature or in the fields expresses a time span, so a caller interested in March receives all the years before it as well and has to filter afterwards.

That filtering looks trivial but has decisions in it: whether the last day is included, what happens to an entry without a date, and how a UTC timestamp compares with a local one. If each caller answers those for itself, two reports over the same month can disagree. This class already sits between the raw service result and the plain DateTime array, so it is the natural place to settle them once.

The first thing I check is whether the service can do the narrowing. The call passes the context, userURI and workspaceURI and nothing else, so there is no argument through which a period could travel. Changing that contract is not something this class can do by itself. The whole history therefore still crosses the wire, and the selection happens after it arrives. The gain is a smaller and consistent result, not less traffic, and I do not want to suggest otherwise.

I add a separate method, getParticipantAccessHistoryForPeriod, with a non-nullable start and end, rather than widening the existing one. The communicator creates a fresh instance and calls getParticipantAccessHistory with just the two URIs, and that call has to keep compiling and returning what it returns now. A distinct name also makes it plain at the call site that the result is partial, which matters because both methods return the same DateTime array type.

Since performOperation takes no parameters, the bounds have to travel the way the URIs do, through instance fields. I make them nullable, with null meaning that the whole history is wanted. This brings one trap: an instance used first for a period and then for everything would keep the old bounds and silently return a truncated history. So getParticipantAccessHistory clears both fields before it runs the operation. The remark that one instance should serve one call at a time now covers the period too, and I word it accordingly.

For the boundaries I choose start included, end excluded. With an inclusive end, somebody passing 31 March at midnight loses nearly all of that last day, and somebody chaining March and April counts an access at exactly midnight on 1 April twice. With the half-open form the caller passes 1 March and 1 April, and every access falls into exactly one of two adjoining periods. A period whose start equals its end is legitimate and simply contains nothing.

Take a history of 28 February 2023 17:00, 1 March 09:00, 31 March 18:30 and 1 April 00:00. The present code can only return all four. Asked for 1 March to 1 April, the new method returns two, 1 March 09:00 and 31 March 18:30, in that order. The February date compares below the start, and the April date equals the end, so neither is kept. A request for the whole history still gives all four.

Undated entries need a deliberate answer. The service returns DateTime? values, and the loop reads them into a DateTime variable, so a null raises InvalidOperationException. For a period I drop such an entry before the loop starts, because an access with no date cannot be shown to lie inside any span. If the example above also contains a null, the March request still returns its two dates, while the whole-history request raises the same exception as before. Whether a full history should tolerate nulls is a different question, and I leave that outcome alone.

Time kinds are the subtle part. DateTime.Compare looks at the ticks and ignores Kind, and the service dates probably arrive as UTC or local depending on how they are written in the response. Suppose an access is stamped 31 March 23:30 UTC and the caller's end is local midnight on 1 April at two hours ahead of UTC. That end is 22:00 UTC on 31 March, so the access lies after it, yet comparing raw ticks would count it as inside. I convert both sides to UTC when both kinds are known. When either is unspecified there is nothing sound to convert from, so the values are compared as written.

A reversed period is a caller's mistake, and an empty array would disguise it as a participant who never showed up. I throw an ArgumentException naming periodEnd, and I do so before the fields are set or the service operation starts, so no remote call is spent on it. The check uses the same comparison as the filter, which keeps the two from disagreeing over a pair of bounds with different kinds.

For the selection itself I use Array.FindAll on retDates, guarded by the two bounds being set. It preserves the order the service gives and returns an empty array when nothing matches, so the sizing of accessDates and the copying loop can stay as they are. Rewriting the copy around a list would also work, but it would put the whole-history path through new code for no benefit. With the guard, that path skips the filter entirely and handles its input as it does now. The surrounding comments about sizing and null entries need adjusting, because both now depend on which request is being served.

Tests should pin down the edges: an access exactly at the start is kept, one exactly at the end is not, equal bounds give an empty array, and reversed bounds throw without any service call. A mixed UTC and local pair like the one above should be checked with a bound computed from the machine's own zone, so that it does not depend on where it runs. Two more are worth having: a null entry under both kinds of request, and a single instance asked for a period and then for everything, which must return the complete history the second time.

@@ -1,9 +1,11 @@
 /*
  * Fetches one participant's access dates in a workspace from the user web service and returns them
- * as a plain DateTime array. getParticipantAccessHistory stores the two URIs in fields, runs
- * performWebServiceOperation and returns whatever performOperation last stored in accessDates.
+ * as a plain DateTime array, either the whole history or only the accesses inside a period. Both
+ * request methods store their arguments in fields, run performWebServiceOperation and return
+ * whatever performOperation last stored in accessDates.
  * performOperation applies the current context's proxy when there is one, calls the service with
- * the shared user-service context, and copies the nullable results into a non-nullable array. SOAP
+ * the shared user-service context, drops the dates outside a requested period, and copies the
+ * remaining nullable results into a non-nullable array. SOAP
  * header faults become application exceptions with fixed or converted error codes, are passed to
  * ILCException.HandleException and are thrown.
  */
@@ -25,6 +27,12 @@
         DateTime[] accessDates;
         private string userURI = String.Empty;
         private string workspaceURI = String.Empty;
+        /// <summary>
+        /// Bounds of the requested period, start included and end excluded; both are null while
+        /// the whole history is requested.
+        /// </summary>
+        private DateTime? periodStart = null;
+        private DateTime? periodEnd = null;
         WebserviceObjectsClass m_webserviceObjectsClass = null;
         public FiveXGetParticipantAccessHistory(WebserviceObjectsClass p_webserviceObjectsClass)
         {
@@ -32,13 +40,35 @@
         }
 
         /// <summary>
-        /// The URIs and the result live in instance fields, so one instance should serve one call
-        /// at a time; an overlapping call would overwrite the first call's URIs.
+        /// Returns the whole history. The URIs, the period and the result live in instance fields,
+        /// so one instance should serve one call at a time; an overlapping call would overwrite the
+        /// first call's URIs and period.
         /// </summary>
         internal DateTime[] getParticipantAccessHistory(string userURI, string workspaceURI)
         {
             this.userURI = userURI;
             this.workspaceURI = workspaceURI;
+            // An earlier call on this instance may have left a period behind.
+            this.periodStart = null;
+            this.periodEnd = null;
+            performWebServiceOperation();
+            return accessDates;
+        }
+
+        /// <summary>
+        /// Returns only the accesses from periodStart up to, but not including, periodEnd, so that
+        /// adjoining periods never count an access twice. An access without a date is left out.
+        /// </summary>
+        internal DateTime[] getParticipantAccessHistoryForPeriod(string userURI, string workspaceURI, DateTime periodStart, DateTime periodEnd)
+        {
+            if (comparePointsInTime(periodEnd, periodStart) < 0)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "periodEnd");
+            }
+            this.userURI = userURI;
+            this.workspaceURI = workspaceURI;
+            this.periodStart = periodStart;
+            this.periodEnd = periodEnd;
             performWebServiceOperation();
             return accessDates;
         }
@@ -57,12 +87,19 @@
                 // The service returns nullable dates; userURI and workspaceURI are passed in that
                 // order after the context.
                 DateTime?[] retDates = m_webserviceObjectsClass.GetuserServiceObject.getParticipantAccessHistory(m_webserviceObjectsClass.userServiceILContext, userURI, workspaceURI);
+                // The service takes no period, so the whole history arrives and is narrowed here;
+                // FindAll keeps the order of the service.
+                if (periodStart.HasValue && periodEnd.HasValue)
+                {
+                    retDates = Array.FindAll(retDates, isInRequestedPeriod);
+                }
                 int i = 0;
-                // The array is sized from the service result, so an empty response gives an empty
-                // array rather than null.
+                // The array is sized from the dates that remain, so an empty response or a period
+                // without accesses gives an empty array rather than null.
                 accessDates = new DateTime[retDates.Length];
                 // The loop variable is typed DateTime, so each DateTime? is unwrapped as it is
-                // read, and a null entry raises InvalidOperationException. With three dates, i
+                // read, and a null entry, which only a whole history can still hold at this
+                // point, raises InvalidOperationException. With three dates, i
                 // takes the values 0, 1 and 2 and ends at 3, the array length.
                 foreach (DateTime retDate in retDates)
                 {
@@ -106,5 +143,31 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Tells whether an access lies inside the requested period; both bounds must be set.
+        /// </summary>
+        private bool isInRequestedPeriod(DateTime? accessDate)
+        {
+            if (!accessDate.HasValue)
+            {
+                return false;
+            }
+            return comparePointsInTime(accessDate.Value, periodStart.Value) >= 0
+                && comparePointsInTime(accessDate.Value, periodEnd.Value) < 0;
+        }
+
+        /// <summary>
+        /// DateTime.Compare ignores the Kind, so local and UTC values are brought to UTC first. If
+        /// either Kind is unspecified, the values are compared as they are written.
+        /// </summary>
+        private static int comparePointsInTime(DateTime first, DateTime second)
+        {
+            if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime());
+            }
+            return DateTime.Compare(first, second);
+        }
     }
 }
